The GetComponent block that takes a Type only looks at the GameObject carrying the AudioHighPassFilter. When the wanted component sits on a child object, the block gives null and the graph has to walk the hierarchy with extra blocks. Users should be able to opt in to having the children searched when the filter's own object has no match. Existing graphs must keep their current results.

Today the Type-based block casts typeIn to System.Type, hands it to GetComponent on the filter and stores whatever comes back in result. GetComponent only considers the GameObject the filter is attached to, so a component one level down is invisible to it. The block does not treat that as a failure: result becomes null, typeOut gets the requested type and the parameterless trigger fires. That is reasonable for a plain lookup, but audio rigs often spread parts over child objects, and the graph author has no way to ask for the wider search here.

I want an optional boolean input on this same block. The library already offers GetComponentInChildren with a Type argument, so the block needs no hierarchy walk of its own. I could switch to that call outright whenever the option is on, since it also covers the starting object, but it skips inactive GameObjects. A filter on an inactive object would then lose a component that plain GetComponent finds. Calling GetComponent first and falling back only on null avoids that: turning the option on can add a match but never take one away. A name-based lookup probably stays as it is, because the library has no string form of the child search.

Take a filter on an object with no Light, whose active child does have one, and typeIn holding typeof(Light). Under the present lines result is null and the success trigger fires. With the option true, the first lookup gives null, the second returns the child's Light, and that goes into result. With the option false or unset, result is still null. If the parent has a Light too, the parent's is returned in every case, and the second lookup never runs.

Compatibility is the main edge. Graphs saved before the input exists probably have nothing to put in it, and I still have to check whether the runtime leaves such a field null or supplies an empty Variable. I therefore accept both: a null field, a null Value or a Value that is not a bool all count as off, rather than throwing on the unbox. I also declare the input after the present parameters, so their relative order does not move in case the editor relies on it. The cast of typeIn stays ahead of any lookup, so a wrong type there still throws before result is written. An inactive child remains unfound even with the option on, which I state in the field's comment.

The block's description has to list the new input, and two comments need correcting: the one saying In makes a single call, and the one tying a null result to the filter's own GameObject alone. A test should pin down the unset, false and true cases with the component only on a child, the parent winning when both have one, and null with the success trigger when neither does. It should also check that typeOut still echoes the requested type after a child match.

@@ -4,7 +4,8 @@
  * property from an input variable and pass the same instance on. Do blocks call GetComponent.
  * Every block has the same shape: OnInitializeDefaultData registers the Exit and Error triggers,
  * then the In entry trigger casts the input variable to AudioHighPassFilter. A missing instance
- * goes to Error with a message; otherwise In does its single read, write or call and then
+ * goes to Error with a message; otherwise In does its single read, write or call (the
+ * Type-based GetComponent can make a second call, into the children) and then
  * activates the parameterless trigger. No block keeps state between runs beyond its Variable
  * fields.
  */
@@ -807,6 +808,7 @@
 Input parameters:
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - type (Type)
+ - include children (Boolean, optional)
 
 Output parameters:
  - type (Type)
@@ -836,12 +838,19 @@
 		[Parameter(VariableType.Output, typeof(System.Type), Name = "type")]
 		public Variable typeOut; 
 		/// <summary>
-		/// Holds Unity's GetComponent result. When the GameObject has no component of the requested
-		/// type this is null, and the success trigger still fires.
+		/// Holds the component that was found. When neither the GameObject nor, if requested, its
+		/// children have one of the requested type this is null, and the success trigger still fires.
 		/// </summary>
 		[Parameter(VariableType.Output, typeof(Component), Name = "result")]
 		public Variable result; 
 
+		/// <summary>
+		/// Optional. When true, the children are searched if the filter's own GameObject has no
+		/// match; inactive children are skipped. Unset, or anything but a bool, counts as false.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "include children")]
+		public Variable includeChildrenIn; 
+
         public override void OnInitializeDefaultData()
         {
 			RegisterOutputTrigger("Exit");
@@ -862,7 +871,19 @@
             }
             // The cast to System.Type needs typeIn to hold a Type. A missing component is not an
             // error here; only the null filter takes the Error route.
-            result.Value = _AudioHighPassFilter_.GetComponent((System.Type)typeIn.Value);
+            System.Type type = (System.Type)typeIn.Value;
+            Component found = _AudioHighPassFilter_.GetComponent(type);
+
+            // Graphs built without this input may leave it empty; that keeps the search on the
+            // filter's own GameObject.
+            bool includeChildren = includeChildrenIn != null
+                && includeChildrenIn.Value is bool
+                && (bool)includeChildrenIn.Value;
+            if (found == null && includeChildren)
+            {
+                found = _AudioHighPassFilter_.GetComponentInChildren(type);
+            }
+            result.Value = found;
 			// Copied after the call, so the result and the echoed type come from the same run.
 			typeOut.Value = typeIn.Value;
             ActivateTrigger();
